Desorb and desorb-and-sanitize reminders drift away from what the instrument reports. A hide event for an older reminder takes down the newer one that replaced it, so the user loses a reminder that is still due. A reminder the instrument has hidden, or that has already been closed, is also closed a second time when its tool starts. A hide event should only affect the reminder it names, and starting a tool should close each reminder at most once, confirming only notifications that still exist. An ignored reminder must still be closed when its tool starts.

The two desorb reminders live in two fields, `_desorbNotification` and `_desorbAndSanitizeNotification`. Each field holds only the handler that was built for the shown notification. The instrument's own id for the reminder goes into the handler's constructor, but this class keeps no copy of it. The comment on the fields also says outright that removal does not reset them. Both halves of the problem come from there: the class cannot tell which instrument reminder a field stands for, nor whether that reminder is still live.

The first failure is in the hide branch of `InstrumentScheduledUserReminder`. It picks a field by `ReminderType` and removes whatever is in it, and the comment beside it admits that `e.Id` is not compared. Creating a reminder already removes the previous one of the same type, so a hide event that arrives later for the superseded reminder has nothing of its own left to remove. Instead it takes the replacement with it.

With values: a visible Desorb event arrives with id A, then another with id B. The second removes the notification for A and stores the handler for B. Then a Desorb event with id A and `IsVisible` false comes in. Under the present lines the field is not null, so the notification for B is removed and the user never acts on it. Under the new lines the held id is B, the event says A, the two differ, and the method returns with B still on screen.

The second failure concerns what happens after a reminder is over. Say a Desorb reminder with id A is shown and then hidden by the instrument. The notification goes, but the field still holds its handler. When the desorb tool starts, `SetNotificationConfirmed` receives that handler, looks up a notification that is probably gone, calls `CloseInstrumentNotification` anyway and so tells the control software to close A again. It then passes the lookup result to the manager without checking it, although that result may well be null. With the new lines the hide event empties the field, so the tool start finds nothing to confirm.

A reminder that was closed from the notification itself follows the same path. The close callback passes the id on to the control software, and nothing here remembers that it happened. A later tool start sends a second close for the same id. I want the close to be recorded at the one point every close callback goes through, which is `CloseReminder`.

So what each field needs is a small record: the instrument id, the handler, and whether the reminder has been closed. I put these into a private nested class, `HeldReminder`, and let the two existing fields hold it. Loose id and flag fields beside each handler would work too, but then three values per reminder kind have to be kept in step by hand, and that is the sort of drift I am trying to remove. I also do not read the id back from the handler, because I would first have to check whether it exposes one.

It is tempting to simply empty the field on close as well and do without the flag. I decide against that. The field is also what the create methods and the hide branch use to find a notification to remove. If the manager keeps confirmed notifications around, and that would have to be checked, emptying the field on close would leave the old entry behind when a replacement arrives or the instrument sends its hide. With the flag, the tool start skips a closed reminder while both removal paths work as they do today.

Ordering in `CloseReminder` matters a little. I mark the reminder before calling the control software. The call might raise events synchronously, and one of them could show a fresh reminder, perhaps reusing the same id; marking afterwards would then stamp the new reminder as closed. The cost is that if the call throws, the reminder already counts as closed and the tool start will not retry it. I accept that, since the exception still reaches whoever asked for the close.

The same synchronous case affects confirming. `SetNotificationConfirmed` looks the notification up first and then closes the reminder. If the close immediately brings a hide event back, the field still holds the matching id at that moment, so the notification is removed just as it is now. I keep the lookup ahead of the close for that reason, and the check that the reminder is not yet closed sits in the outer condition, before any of this begins.

Ignoring is different from closing, and I leave it alone. An ignored reminder may come back, and if the user then runs the tool, the instrument should still hear that the reminder is done. So ignoring sets no flag, and the tool start still closes an ignored reminder once. Its notification is probably no longer in the manager by then, which is why I confirm only when the lookup returned something. `RemoveNotification` takes a handler, so I pass it the record's `Handler`.

In the hide branch I empty the matching field before calling `RemoveNotification`, so nothing that runs during the removal can find the reminder as held. The type still decides which field is inspected: a hide event for Desorb never touches the desorb-and-sanitize reminder, even if the ids happened to be equal. Any type other than Desorb keeps going to the second field, as the conditional already does.

The assumption that needs checking is that the control software sends the same id when hiding a reminder as it did when showing it. The event carries an `Id` in both cases, and the create methods take it as the instrument notification id, so I infer that it does. If some source sent an empty id on hide, the reminder would now stay up until it was replaced or closed, which is worth confirming against the event source before this goes out.

The create methods keep their signatures and button texts, and they still assign the field before the manager is given the handler. A visible event that repeats an id builds a new record with the closed mark unset, so a reminder that was closed and is later scheduled again under the same id can be closed again by a tool start. The comments on the fields and in the hide branch and the summary above the event handler would become false, so I bring them all in line.

Tests should pin four sequences for each reminder kind. Show A, show B, hide A: B stays. Show A, hide A, start the tool: no close reaches the control software. Show A, close it from the notification, start the tool: exactly one close for A. Show A, ignore it, start the tool: one close for A, and the manager is never asked to confirm null. For desorb-and-sanitize I would add a case with both reminders held, where starting the tool closes each of them once.

@@ -40,11 +40,33 @@
 
         #region Members
         /// <summary>
-        /// Holds the current reminder of this kind and is replaced when a new one is created.
-        /// Removal goes through the manager by NotificationId and does not reset this field.
-        /// </summary>
-        private MaintenanceReminderNotificationHandler _desorbAndSanitizeNotification;
-        private MaintenanceReminderNotificationHandler _desorbNotification;
+        /// A user reminder together with the instrument notification id it was created for.
+        /// </summary>
+        private sealed class HeldReminder
+        {
+            public HeldReminder(Guid instrumentNotificationId, MaintenanceReminderNotificationHandler handler)
+            {
+                InstrumentNotificationId = instrumentNotificationId;
+                Handler = handler;
+            }
+
+            public Guid InstrumentNotificationId { get; }
+
+            public MaintenanceReminderNotificationHandler Handler { get; }
+
+            /// <summary>
+            /// Set once the control software has been told to close the reminder. The reminder stays
+            /// held, so that its notification can still be removed.
+            /// </summary>
+            public bool IsClosed { get; set; }
+        }
+
+        /// <summary>
+        /// Holds the current reminder of this kind. It is replaced when a new one is created and
+        /// reset when the instrument hides the reminder.
+        /// </summary>
+        private HeldReminder _desorbAndSanitizeNotification;
+        private HeldReminder _desorbNotification;
         /// <summary>
         /// Tracks service notifications by instrument id so that repeats replace earlier entries
         /// and hide events can find them.
@@ -105,7 +127,7 @@
 
         /// <summary>
         /// Visible reminders create or replace a notification, and hidden ones remove the one
-        /// currently held for that type.
+        /// held for that type if it was created for the same instrument notification id.
         /// </summary>
         private void InstrumentScheduledUserReminder(object sender, UserReminderNotificationEventArgs e)
         {
@@ -124,17 +146,27 @@
             else
             {
                 // Picks _desorbNotification for Desorb and otherwise
-                // _desorbAndSanitizeNotification. e.Id is not compared, so whichever notification
-                // is currently held for that type is removed.
-                var desorbAndSanitizeReminder = e.ReminderType == UserReminderType.Desorb ? _desorbNotification : _desorbAndSanitizeNotification;
-
-                // Nothing of this type has been shown yet, so there is nothing to remove.
-                if (desorbAndSanitizeReminder == null)
+                // _desorbAndSanitizeNotification.
+                var heldReminder = e.ReminderType == UserReminderType.Desorb ? _desorbNotification : _desorbAndSanitizeNotification;
+
+                // Either nothing of this type is held, or the event is about an earlier reminder
+                // that has already been replaced. The current one must stay in that case.
+                if (heldReminder == null || heldReminder.InstrumentNotificationId != e.Id)
                 {
                     return;
                 }
 
-                RemoveNotification(desorbAndSanitizeReminder);
+                // A hidden reminder is over, so a later tool start must not find it again.
+                if (e.ReminderType == UserReminderType.Desorb)
+                {
+                    _desorbNotification = null;
+                }
+                else
+                {
+                    _desorbAndSanitizeNotification = null;
+                }
+
+                RemoveNotification(heldReminder.Handler);
             }
         }
 
@@ -229,7 +261,23 @@
         /// </summary>
         private void CloseReminder(Guid instrumentNotificationId)
         {
+            // Marked before the call, because the control software may show a new reminder while
+            // it handles the close, and that one must not be marked.
+            MarkReminderClosed(_desorbNotification, instrumentNotificationId);
+            MarkReminderClosed(_desorbAndSanitizeNotification, instrumentNotificationId);
+
             _controlSoftware?.InstrumentNotifications?.CloseReminder(instrumentNotificationId);
+        }
+
+        /// <summary>
+        /// Marks the held reminder as closed if it was created for the given instrument id.
+        /// </summary>
+        private static void MarkReminderClosed(HeldReminder reminder, Guid instrumentNotificationId)
+        {
+            if (reminder != null && reminder.InstrumentNotificationId == instrumentNotificationId)
+            {
+                reminder.IsClosed = true;
+            }
         }
 
         /// <summary>Creates a new desorb reminder notification.</summary>
@@ -240,13 +288,13 @@
             // Removes the earlier desorb reminder so that only one is shown.
             if (_desorbNotification != null)
             {
-                RemoveNotification(_desorbNotification);
+                RemoveNotification(_desorbNotification.Handler);
             }
 
             // Without a manager no handler is created, and the field keeps its previous value.
             if (_notificationManager != null)
             {
-                _desorbNotification = new MaintenanceReminderNotificationHandler(
+                var handler = new MaintenanceReminderNotificationHandler(
                     ReminderToolType.Desorb,
                     _mainNavigationControl,
                     instrumentNotificationId,
@@ -254,9 +302,10 @@
                     message,
                     IgnoreReminder,
                     CloseReminder);
+                _desorbNotification = new HeldReminder(instrumentNotificationId, handler);
                 // "Add to activity queue" confirms the notification. HandleNotification then opens
                 // the add view with the desorb tool selected and closes the instrument reminder.
-                _notificationManager.AddNotificationReminder(_desorbNotification, false, "Add to activity queue", "Ignore");
+                _notificationManager.AddNotificationReminder(handler, false, "Add to activity queue", "Ignore");
             }
         }
 
@@ -267,12 +316,12 @@
         {
             if (_desorbAndSanitizeNotification != null)
             {
-                RemoveNotification(_desorbAndSanitizeNotification);
+                RemoveNotification(_desorbAndSanitizeNotification.Handler);
             }
 
             if (_notificationManager != null)
             {
-                _desorbAndSanitizeNotification = new MaintenanceReminderNotificationHandler(
+                var handler = new MaintenanceReminderNotificationHandler(
                     ReminderToolType.DesorbAndSanitize,
                     _mainNavigationControl,
                     instrumentNotificationId,
@@ -280,7 +329,8 @@
                     message,
                     IgnoreReminder,
                     CloseReminder);
-                _notificationManager.AddNotificationReminder(_desorbAndSanitizeNotification, false, "Add to activity queue", "Ignore");
+                _desorbAndSanitizeNotification = new HeldReminder(instrumentNotificationId, handler);
+                _notificationManager.AddNotificationReminder(handler, false, "Add to activity queue", "Ignore");
             }
         }
 
@@ -305,22 +355,24 @@
 
         /// <summary>
         /// The notification is looked up before the instrument reminder is closed, and then it is
-        /// marked confirmed in the manager.
-        /// </summary>
-        private void SetNotificationConfirmed(INotificationHandler handler)
-        {
-            if (_notificationManager != null && handler != null)
-            {
+        /// marked confirmed in the manager. A reminder that is already closed is left alone.
+        /// </summary>
+        private void SetNotificationConfirmed(HeldReminder reminder)
+        {
+            if (_notificationManager != null && reminder != null && !reminder.IsClosed)
+            {
+                INotificationHandler handler = reminder.Handler;
                 var notification = _notificationManager.GetNotification(handler.NotificationId);
 
-                if (handler is MaintenanceReminderNotificationHandler reminderHandler)
-                {
-                    // This reaches CloseReminder, which tells the control software the reminder is
-                    // done.
-                    reminderHandler.CloseInstrumentNotification();
-                }
-
-                _notificationManager.SetNotificationConfirmed(notification);
+                // This reaches CloseReminder, which tells the control software the reminder is
+                // done.
+                reminder.Handler.CloseInstrumentNotification();
+
+                // An ignored reminder is still closed above, but its notification may be gone.
+                if (notification != null)
+                {
+                    _notificationManager.SetNotificationConfirmed(notification);
+                }
             }
         }
 
